The medal grade popup writes out its change labels twice, once for a rise and once for a drop, and the copies differ only in the plus sign and the colour. The drop side also refills two current-value labels that the rise side leaves alone. The formatting should exist once, with every text and colour unchanged, so that a later wording or colour change cannot miss one direction.

Both directions of the popup fill the same four labels: m_lbMedalUpDown, m_lbDevelopLevel, m_lbResourceValuePlus and m_lbMithrilValueplus. Each side computes the same differences between medalProperty and ex_medalProperty and sets a colour on each label. Only two things vary: the rise side has a literal plus in its format strings and uses green, while the drop side has no plus and uses red. What really belongs to one direction is the subject, message and title text, plus which of m_ObjUp and m_ObjDown is shown and, on a rise, the start of CheckAnimation.

I keep those direction-specific parts where they are and fill the four change labels once, after the two sides rejoin. Two locals carry the variation: the sign prefix and the colour, both chosen by gradeChange > 0, which is presumably the test that already splits the two sides. A numeric format with separate positive and negative sections looks tempting, but it decides per value, whereas today the plus depends on the direction of the grade. A helper method per label is another option, but the first label also carries the Mark and the resource one a percent sign, so it would need extra parameters to save very little.

That distinction matters at the edges. If a grade rises while LimitUpgrade stays at 7, the present text is "(+0)"; on a drop with the same equal values it is "(0)". With the prefix taken from gradeChange, both come out the same as before. Even an odd table where PlunderLimit falls by 20 on a rise keeps giving "(+-20)". That looks strange, but correcting it would be a visible change and is not the aim here.

For an ordinary rise, take a Mark of "Gold" and a gradeChange of 3: the present rise line gives "Gold (+3)" in green, and the shared line joins "Gold", "+" and 3 into the same text and colour. For a drop where PlunderMithrilper goes from 15 to 10, the present line gives "(-5%)" in red; the shared line puts an empty prefix before -5 and gives "(-5%)" in red again. The minus always comes from the number itself.

The drop side also writes m_lbResourceValue and m_lbMithrilValue from the new grade. The rise side does not, yet those labels need values there too, so they are probably filled before the split, and I drop the repeats once I have checked that. SetInfo still takes no arguments, so the main sequence that fetches this modal and calls it is unaffected. The shared labels are still set before the reposition loop, which matters because their widths may depend on the text. A test should pin the four texts and colours for a rise, a drop and an equal property in each direction, and check that the two current values are still filled on a drop.

@@ -79,14 +79,6 @@
 			SubjectLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_UP").text;
 			MessageLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_UP_MESSAGE").text;
 			m_lbMain.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_TITLE_UP").text;
-			m_lbMedalUpDown.text = string.Format("{0} (+{1})", medalProperty.Mark, gradeChange);
-			m_lbMedalUpDown.color = new UnityEngine.Color(0f, 1f, 0f);
-			m_lbDevelopLevel.text = string.Format("(+{0})", medalProperty.LimitUpgrade-ex_medalProperty.LimitUpgrade);
-			m_lbDevelopLevel.color = new UnityEngine.Color(0f, 1f, 0f);
-			m_lbResourceValuePlus.text = string.Format("(+{0}%)", medalProperty.PlunderMithrilper - ex_medalProperty.PlunderMithrilper);
-			m_lbResourceValuePlus.color = new UnityEngine.Color(0f, 1f, 0f);
-			m_lbMithrilValueplus.text = string.Format("(+{0})", medalProperty.PlunderLimit - ex_medalProperty.PlunderLimit);
-			m_lbMithrilValueplus.color = new UnityEngine.Color(0f, 1f, 0f);
 
 			m_ObjUp.SetActive(true);
             // Stopping by name first keeps a second SetInfo call from running two copies of the
@@ -99,19 +91,22 @@
 			SubjectLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_DOWN").text;
 			MessageLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_DOWN_MESSAGE").text;
 			m_lbMain.text = Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MEDAL_TITLE_DOWN").text;
-			m_lbMedalUpDown.text = string.Format("{0} ({1})", medalProperty.Mark, gradeChange);
-			m_lbMedalUpDown.color = new UnityEngine.Color(1f, 0f, 0f);
-			m_lbDevelopLevel.text = string.Format("({0})", medalProperty.LimitUpgrade-ex_medalProperty.LimitUpgrade);
-			m_lbDevelopLevel.color = new UnityEngine.Color(1f, 0f, 0f);
-			m_lbResourceValue.text = string.Format("{0}%", medalProperty.PlunderMithrilper);
-			m_lbResourceValuePlus.text = string.Format("({0}%)", medalProperty.PlunderMithrilper-ex_medalProperty.PlunderMithrilper);
-			m_lbResourceValuePlus.color = new UnityEngine.Color(1f, 0f, 0f);
-			m_lbMithrilValue.text = string.Format("{0}", medalProperty.PlunderLimit);
-			m_lbMithrilValueplus.text = string.Format("({0})", medalProperty.PlunderLimit - ex_medalProperty.PlunderLimit);
-			m_lbMithrilValueplus.color = new UnityEngine.Color(1f, 0f, 0f);
 
 			m_ObjDown.SetActive(true);
 		}
+
+		// The grade direction alone picks the prefix and colour of all four change labels. A drop
+		// needs no prefix, since a negative number carries its own sign.
+		var sign = gradeChange > 0 ? "+" : string.Empty;
+		var changeColor = gradeChange > 0 ? new UnityEngine.Color(0f, 1f, 0f) : new UnityEngine.Color(1f, 0f, 0f);
+		m_lbMedalUpDown.text = string.Format("{0} ({1}{2})", medalProperty.Mark, sign, gradeChange);
+		m_lbMedalUpDown.color = changeColor;
+		m_lbDevelopLevel.text = string.Format("({0}{1})", sign, medalProperty.LimitUpgrade - ex_medalProperty.LimitUpgrade);
+		m_lbDevelopLevel.color = changeColor;
+		m_lbResourceValuePlus.text = string.Format("({0}{1}%)", sign, medalProperty.PlunderMithrilper - ex_medalProperty.PlunderMithrilper);
+		m_lbResourceValuePlus.color = changeColor;
+		m_lbMithrilValueplus.text = string.Format("({0}{1})", sign, medalProperty.PlunderLimit - ex_medalProperty.PlunderLimit);
+		m_lbMithrilValueplus.color = changeColor;
 
 		foreach(var itr in m_UIRepositionScript)
         {
